Every host that loads the server infrastructure module gets its four troubleshooting state providers in the shared troubleshooting set, and there is no way to opt out. A host with no troubleshooting view, or one that supplies its own, still has the symbol and position states mixed in. Let a host choose, before registration, to keep this module's providers out of that set. The providers must stay resolvable by their concrete types, and the position one by its own interface, so that anything depending on them directly keeps working. Hosts that choose nothing must see no difference.

The module registers four troubleshooting classes as single instances: SymbolStatesTroubleshootingProvider, LightSymbolRepositoryServiceStateProvider, SymbolRepositoryStateProvider and PositionRepositoryTroubleshootingStateProvider. Each is exposed as ITroubleshootingServiceStateProvider and, through AsSelf, as its concrete type. The position one also has its own interface. All of this is unconditional, so whoever asks for the whole set of ITroubleshootingServiceStateProvider always gets these four among the results. A host that wants the rest of this module but not those entries can only filter them out afterwards, by type, in its own code.

The shared interface and the concrete registrations serve different consumers. The shared interface feeds whatever gathers the states together. The concrete types are probably what the symbol and position code takes when it needs one particular provider. So the obvious shortcut, skipping the four registrations altogether, is wrong: it would empty the set, but it would also break any constructor that asks for SymbolRepositoryStateProvider or IPositionRepositoryTroubleshootingStateProvider. The option therefore has to govern only membership of the set.

I make it a settable property, JoinTroubleshootingSet, that starts as true. A constructor parameter would express the same choice, but modules of this sort may well be created by a loader that expects a plain parameterless constructor, and a property leaves construction alone. How hosts create the module still has to be checked. If a loader creates it, the loader keeps getting today's registrations, and a host that wants the other behaviour has to create the module itself and set the property before RegisterServices runs. Setting it later has no effect, and the property's comment says so.

The four registrations move into a private RegisterTroubleshootingProviders, called from the exact spot where they stand now. That keeps their order relative to DefaultKycProfileValuesProvider before them and OrderRepository after them, which matters because a container may hand out a set in registration order. With the property at true the method issues the same four calls with the same interfaces and the same AsSelf, so an untouched host gets an identical container from this part.

With the property at false, the three symbol providers are registered with the provider class given as its own service type, which exposes the concrete type and nothing else. I use the two-argument generic form because the module already calls it with empty parentheses throughout, whereas the one-argument form appears only with an explicit ownership or a factory, and I do not want to alter ownership as a side effect. The position provider keeps IPositionRepositoryTroubleshootingStateProvider and AsSelf and loses only the shared interface.

Take a host that resolves every ITroubleshootingServiceStateProvider. Under the present lines this module contributes four entries whatever the host wants. Under the new lines it contributes four by default and none when JoinTroubleshootingSet is false. Resolving SymbolRepositoryStateProvider directly gives the single shared instance in all of these cases, and so does resolving IPositionRepositoryTroubleshootingStateProvider. Providers that other modules add to the set are not affected, since the switch only decides what this module registers.

One consequence deserves attention. If no other module supplies a provider, a host that opts out has nothing registered under the shared interface. Asking for the collection then probably yields an empty one, but a consumer that asks for a single ITroubleshootingServiceStateProvider would fail. That follows from the choice and is not something the module should paper over with a placeholder. The opening comment describes the shared set as if it were fixed, so it has to mention the switch as well.

A test should build a container from the module with default settings and check that the set holds all four types. It should then build one with the property at false and check three things: none of the four is in the set, each concrete type still resolves, and the position interface returns the same object as the concrete position provider. That last check guards against anyone later splitting the position provider into two registrations, which would give two instances with separate state.

@@ -4,7 +4,8 @@
  * shared by all resolvers, while RepositoryItemsContainer and CIdLogoutPromise are per dependency,
  * so each resolution gets a new object. Some services are not constructed but read as a property
  * of another resolved service. Several troubleshooting state providers share one interface so they
- * can be resolved together as a set.
+ * can be resolved together as a set; a host can keep them out of that set by switching off
+ * JoinTroubleshootingSet, and they then stay resolvable only by their own types.
  */
 using Common.Domain.Account;
 using Common.Domain.CId.Authentication;
@@ -45,6 +46,13 @@
 {
     public class AssemblyModule : IAssemblyModule
     {
+        /// <summary>
+        /// Whether this module's troubleshooting state providers are part of the shared
+        /// ITroubleshootingServiceStateProvider set. True by default. Must be set before
+        /// RegisterServices is called; later changes have no effect.
+        /// </summary>
+        public bool JoinTroubleshootingSet { get; set; } = true;
+
         public void RegisterServices(IContainerBuilder builder)
         {
             // The account info is not constructed here: it is taken from the resolved
@@ -76,15 +84,7 @@
             builder.RegisterSingleInstance<CIdAuthenticationErrorTranslator, ICIdAuthenticationErrorTranslator>();
             builder.RegisterSingleInstance<PositionSpotValuesValueSourceFactory, IPositionSpotValuesValueSourceFactory>();
             builder.RegisterSingleInstance<DefaultKycProfileValuesProvider, IDefaultKycProfileValuesProvider>();
-            // Each troubleshooting provider is also registered AsSelf, so it can be resolved by
-            // its concrete type as well as through the shared ITroubleshootingServiceStateProvider
-            // interface.
-            builder.RegisterSingleInstance<SymbolStatesTroubleshootingProvider, ITroubleshootingServiceStateProvider>().AsSelf();
-            builder.RegisterSingleInstance<LightSymbolRepositoryServiceStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
-            builder.RegisterSingleInstance<SymbolRepositoryStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
-            // The position provider is also exposed under its own interface, so the position
-            // repository state can be resolved without going through the shared set.
-            builder.RegisterSingleInstance<PositionRepositoryTroubleshootingStateProvider, IPositionRepositoryTroubleshootingStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
+            RegisterTroubleshootingProviders(builder);
             // OrderRepository and PendingOrderRepository both register
             // IOrderRepositoryRealTimeEventsProvider, so that interface has two implementations.
             builder.RegisterSingleInstance<OrderRepository, IOrderRepository, IOrderRepositoryJournalEventsProvider, IOrderRepositoryRealTimeEventsProvider>();
@@ -101,5 +101,26 @@
             builder.RegisterSingleInstanceGeneric(typeof(GuiSettingsFormatter<>), ownership: Owned.ByContainer)
                 .As(typeof(IGuiSettingsFormatter<>));
         }
+
+        // In both cases each provider can be resolved by its concrete type, and the position
+        // provider also by its own interface, so the position repository state can be resolved
+        // without going through the shared set.
+        private void RegisterTroubleshootingProviders(IContainerBuilder builder)
+        {
+            if (JoinTroubleshootingSet)
+            {
+                builder.RegisterSingleInstance<SymbolStatesTroubleshootingProvider, ITroubleshootingServiceStateProvider>().AsSelf();
+                builder.RegisterSingleInstance<LightSymbolRepositoryServiceStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
+                builder.RegisterSingleInstance<SymbolRepositoryStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
+                builder.RegisterSingleInstance<PositionRepositoryTroubleshootingStateProvider, IPositionRepositoryTroubleshootingStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
+                return;
+            }
+
+            // Outside the set the symbol providers are exposed as their concrete types only.
+            builder.RegisterSingleInstance<SymbolStatesTroubleshootingProvider, SymbolStatesTroubleshootingProvider>();
+            builder.RegisterSingleInstance<LightSymbolRepositoryServiceStateProvider, LightSymbolRepositoryServiceStateProvider>();
+            builder.RegisterSingleInstance<SymbolRepositoryStateProvider, SymbolRepositoryStateProvider>();
+            builder.RegisterSingleInstance<PositionRepositoryTroubleshootingStateProvider, IPositionRepositoryTroubleshootingStateProvider>().AsSelf();
+        }
     }
 }
